When a test ends in Refer or FurtherReferral and no result text is available for it, its side-by-side report header is printed blank. The header should still show the test name and time stamp, plus the transducer when known, so readers can tell which test they are looking at.

The header text starts out as null, and the Refer and FurtherReferral cases only fill it when testResultText is neither null nor empty. If that check fails, the case simply breaks and the null goes straight into headerControl.Text. The missing result text therefore takes the test name, the time stamp and the transducer name down with it, although all three are independent of it. These are also the results where a reader most needs to know which test the column belongs to.

The default branch already builds what I want in that situation: a header from name and time stamp, with the transducer name when there is one. So I send the two referral cases there with goto default when the result text is missing. Passing an empty string into the extended format would also give a non-blank header, but it would probably leave a stray gap or separator where the result belongs. Copying the short format calls into the referral case would work too, at the price of a second copy to keep in step.

Take a Refer result with testResultText "" and no transducer name. Today headerText stays null and the control ends up without text; afterwards it gets Reporting_SideBySide_Header formatted with the name and time stamp. With a transducer name present, the same input gets the short header that includes it. A Refer result with a non-empty text still takes the extended format exactly as now.

Since every path then assigns headerText, I drop its null initialiser, so the compiler rejects any later branch that forgets to set it. The comments that describe the blank header and the null assignment have to follow. One limit remains: the fallback header does not say that the result was a referral, because there is no text to say it with. A test should pin both referral values with null and with empty result text, each with and without a transducer name, and one referral with a real text to guard the extended format.

@@ -89,14 +89,14 @@
 
             var testTimestamp = testInformation.TestTimeStamp;
             var transducerName = _transducerInformationService.Get(testInformation);
-            string headerText = null;
+            string headerText;
             // A null result, meaning no ear has a result, matches no case and takes the default
             // branch.
             switch (audiologyTestResult)
             {
                 // Refer and FurtherReferral use the extended format, which includes the result
-                // text. If that text is null or empty, headerText stays null and the header is
-                // left without text.
+                // text. If that text is null or empty, the short format of the default branch is
+                // used, so the header still identifies the test.
                 case AudiologyTestResult.Refer:
                 case AudiologyTestResult.FurtherReferral:
                     {
@@ -111,10 +111,14 @@
                                 headerText = string.Format(AppResources.Reporting_SideBySide_ExtendedHeader, testName, testTimestamp, testResultText);
                             }
                         }
+                        else
+                        {
+                            goto default;
+                        }
                         break;
                     }
-                // Every other result, and no result at all, uses the short format with name and
-                // time stamp, plus the transducer name when one exists.
+                // Every other result, no result at all, and a referral without result text use the
+                // short format with name and time stamp, plus the transducer name when one exists.
                 default:
                     {
                         if (!string.IsNullOrEmpty(transducerName))
@@ -130,7 +134,7 @@
                     }
             }
 
-            // The text is assigned even when null, which replaces any text set in the designer.
+            // Every branch above builds a text, which replaces any text set in the designer.
             headerControl.Text = headerText;
 
             // The color comes from the test's ETestObject, not from the availability flags
